Search on the parameter tree only moves forward through the leaf nodes. Someone who steps past the entry they wanted has to run off the end and start again from the first leaf, which is tedious in a large tree. Let the caller choose, call by call, to search backward as well. Repeating a value backward should go to the nearest earlier match, and a fresh backward search should begin at the last leaf. Running out of leaves should end the search as it does today. Existing forward searches must behave exactly as before.

Search takes a value, collects the leaf nodes into a list and walks that list upward from a start index. If the value is new, or the remembered Id is no longer a key in m_treeViewNodeControls, the start is whatever GetNodeRecordList returns without an Id, which is 0. Otherwise it is the index of the remembered leaf plus one. The loop then only increments, so the next match down is the only one a caller can ever reach from the current position.

The state needed to go the other way already exists. m_currentSearchNodeId holds the last leaf examined, and on a match that is the matching leaf. What is missing is a direction: the plus one and the ++nodeIndex are both fixed, and the fresh start is always the top of the list. No second cursor is needed, only a different start and a different step.

I take the direction as an argument of the call rather than as a property on the control. A property would be one more piece of state that sits between calls, and two buttons for next and previous would each have to set it before searching. An argument says what this one call does. Search(String) stays with its signature and passes false, so code that calls it today compiles and gets the forward walk.

Another way would be to reverse the leaf list for a backward search and leave the loop alone. That turns every index into a mirrored one and makes the worked example in the comment harder to follow. Keeping the list in depth-first order and stepping by minus one is plainer. The loop condition then has to check the lower bound too, because a backward walk leaves the list at -1, not at Count.

Choosing the start now has several cases, so I move it into a private helper beside the GetNodeRecordList overloads, which do the collecting. It first decides whether the call continues an earlier search, using the same two tests as now with the sense inverted: the remembered Id is still a key and the value is equal. It stores the value every time, which changes nothing on a continued search because the two are already equal. The forward branch keeps the two existing expressions.

The backward branch has a trap. The overload used today passes 0 as the incoming index, and 0 comes back when no leaf matches, so a missing leaf looks the same as the first leaf. The remembered node can still be in the map and yet not be a leaf, if it has gained children since the last search. Subtracting one from that 0 would give -1, and the search would report nothing without examining a single leaf. I therefore pass -1 as the incoming index and treat a negative result as a start at the last leaf. A fresh backward search passes no Id and takes the same path.

Take three leaves labelled Speed, Torque and Speed limit, at indexes 0, 1 and 2, all selectable, and the value "speed". Under the present lines the first call starts at 0 and finds Speed, the second starts at 1 and finds Speed limit, and the third starts at 3 and finds nothing. There is no call that returns from Speed limit to Speed directly. With the direction available, a backward call after the second one starts at 1, passes Torque and finds Speed at 0. A fresh backward search for the same value starts at 2 and finds Speed limit at once.

The end of the walk is symmetrical. With the remembered leaf at index 0, a backward call starts at -1, the loop body never runs, and the existing not-found branch resets the remembered Id. The next call is then a fresh one and begins at whichever end its direction implies. An empty tree gives a Count of 0 and so also -1. I do not wrap around silently, since the forward search does not either and a false result tells the caller that the end was reached.

One oddity stays on the forward side. If the remembered node is no longer a leaf, the forward search still starts at 0 plus one and skips the first leaf. That is today's result, and forward searches are meant to stay as they are, so I leave it alone even though the backward side handles the same case better. Several comments also become untrue and need rewording: the file summary, the note on m_currentSearchNodeId, the not-found remark, and the one that says GetNodeRecordList gets 0 from its callers.

Tests should pin the forward sequence first, including the false result after the last match. Then they should cover a fresh backward search that starts at the last leaf, a change of direction in the middle of a search, a backward search that runs out at the first leaf and starts over on the following call, and a remembered leaf that gains a child before a backward repeat. A changed value during a backward search should also begin again from the last leaf.

@@ -6,7 +6,7 @@
  * change events from the data nodes are pushed onto the UI thread and rendered as node text, label
  * fonts and left or right image indices. Selection, expand and collapse events are checked against
  * the data nodes' flags, and the resulting state is written back to them. Search steps through
- * leaf nodes, continuing after the previous match.
+ * leaf nodes in either direction, continuing from the previous match.
  */
 using System;
 using System.Collections;
@@ -67,7 +67,7 @@
 
 		/// <summary>
 		/// Id of the last leaf node that Search examined; the next Search with the same value
-		/// resumes after it.
+		/// resumes after it, or before it when searching backward.
 		/// </summary>
 		private String m_currentSearchNodeId = String.Empty;
 
@@ -477,11 +477,21 @@
 		}
 
 		/// <summary>
+		/// Searches forward, from the first leaf node towards the last one.
+		/// </summary>
+		public Boolean Search(String dataValue)
+		{
+			return Search(dataValue, false);
+		}
+
+		/// <summary>
 		/// Only leaf nodes are searched, matching Label case-insensitively with the invariant
 		/// culture. With leaves A, B, C and a previous match at B, repeating the same value starts
-		/// at index 2 (C); a new value, or a previous Id no longer in the tree, restarts at 0.
-		/// </summary>
-		public Boolean Search(String dataValue)
+		/// at index 2 (C), or at index 0 (A) when bBackward is set. A new value, or a previous Id
+		/// no longer in the tree, restarts at the first leaf, or at the last one when bBackward is
+		/// set.
+		/// </summary>
+		public Boolean Search(String dataValue, Boolean bBackward)
 		{
 			Boolean bFound = false;
 
@@ -489,19 +499,10 @@
 			{
 				List<TreeNodeAdv> nodeList = null;
 
-				Int32 nodeIndex;
-
-				if (!m_treeViewNodeControls.ContainsKey(m_currentSearchNodeId) || m_currentSearchValue != dataValue)
-				{
-					m_currentSearchValue = dataValue;
-					nodeIndex = GetNodeRecordList(Nodes, ref nodeList);
-				}
-				else
-				{
-					nodeIndex = GetNodeRecordList(Nodes, m_currentSearchNodeId, ref nodeList) + 1;
-				}
-
-				for (; nodeIndex < nodeList.Count; ++nodeIndex)
+				Int32 nodeIndex = GetSearchStartIndex(dataValue, bBackward, ref nodeList);
+				Int32 nStep = bBackward ? -1 : 1;
+
+				for (; nodeIndex >= 0 && nodeIndex < nodeList.Count; nodeIndex += nStep)
 				{
 					if (m_dataNodes.ContainsKey(nodeList[nodeIndex]))
 					{
@@ -521,8 +522,8 @@
 					}
 				}
 			}
-			// When nothing matches, the next search restarts from the first leaf and the selection
-			// is cleared.
+			// When nothing matches, the next search restarts from the first leaf, or from the last
+			// one if it runs backward, and the selection is cleared.
 			if (!bFound)
 			{
 				m_currentSearchNodeId = String.Empty;
@@ -1077,9 +1078,30 @@
 		}
 
 		/// <summary>
+		/// Fills nodeList with the leaf nodes and returns the index where a search begins: next to
+		/// the last examined leaf when the value is repeated, otherwise at the first leaf or, going
+		/// backward, at the last one.
+		/// </summary>
+		private Int32 GetSearchStartIndex(String dataValue, Boolean bBackward, ref List<TreeNodeAdv> nodeList)
+		{
+			Boolean bContinue = m_treeViewNodeControls.ContainsKey(m_currentSearchNodeId) && m_currentSearchValue == dataValue;
+
+			m_currentSearchValue = dataValue;
+			if (bBackward)
+			{
+				// An incoming index of -1 tells "no such leaf" apart from a leaf at index 0.
+				Int32 previousIndex = GetNodeRecordList(Nodes, bContinue ? m_currentSearchNodeId : null, -1, ref nodeList);
+				return (previousIndex < 0 ? nodeList.Count : previousIndex) - 1;
+			}
+			return bContinue
+				? GetNodeRecordList(Nodes, m_currentSearchNodeId, ref nodeList) + 1
+				: GetNodeRecordList(Nodes, ref nodeList);
+		}
+
+		/// <summary>
 		/// Appends leaf nodes in depth-first order to nodeList and returns the list index of the
-		/// leaf whose Tag equals nodeId, or the incoming index (0 from the callers) if none
-		/// matches.
+		/// leaf whose Tag equals nodeId, or the incoming index (0, or -1 for a backward search) if
+		/// none matches.
 		/// </summary>
 		private Int32 GetNodeRecordList(TreeNodeAdvCollection treeNodes, String nodeId, Int32 nodeIndex, ref List<TreeNodeAdv> nodeList)
 		{
